The invite-friends panel drops work silently. A friend request is skipped without a trace while another page is pending. A reply longer than ten entries loses the rest. A reply that arrives while a list is being cleared can be abandoned, and then every later request and search stays blocked. A tick on an item outside the active list is reported to the controller with index -1. Switching lists while a reply is in flight can put that reply into the wrong list.

Each of these cases should leave a clear warning in the Unity console. A switch in the inspector should also allow step-by-step tracing of requests and replies, so paging and selection problems can be diagnosed from a log.

The panel is a small state machine held together by a few flags. isCreateItem is false while a request or page draw is under way. isLoadNextPage lets FixedUpdate ask for exactly one more page per reply. resetting holds the drawing coroutine back while a list is cleared. Every gate in this machine fails quietly. When something goes wrong, the only symptom is a list that stops growing or a selection that does not match, and nothing in the console says which gate closed or why.

The worst case sits in IEShowFriend. The coroutine sets isCreateItem and isLoadNextPage to false first. Then, if resetting is up, it waits in 0.1 s steps, and if the scroll view is empty at that point it does a yield break. That path skips the later lines that raise isCreateItem, isClickChose and isLoadNextPage, and it never calls end.OnEnd. After it, SendGME3 ignores every call, because it checks isCreateItem. The debounced search is also held back. The panel looks frozen and nothing explains it.

The other silent spots are smaller but real. SendGME3 has no else branch, so a refused request just vanishes. IEShowFriend caps a reply at ten entries with a plain "if (length > 10) temp = 10", and any surplus never reaches a list or the screen. ClickSelectUser starts index at -1 and sends it to the controller unchanged when the sender is not in the active list, with no hint that the lookup failed. OnlineClick, AllFriendClick and CommunicationClick all set _TypeSelect and send CallGME3 directly, without checking isCreateItem. A reply still in flight for the old type is then filed under the new _TypeSelect and drawn into the new ScrollView.

I want two levels of output. Anomalies that point to a wrong state become warnings and are always on: a refused SendGME3, an abandoned reply, a truncated reply, a selection tap that matches nothing, and a type switch while a reply is pending. Routine tracing of each request, reply and finished page is useful while debugging paging but too chatty for normal play. That tracing sits behind a public bool, debugLog, which defaults to false so it can be switched on in the inspector. Every message carries a fixed "[InviteFriend]" prefix and a snapshot of the state: _TypeSelect, the child count of the active ScrollView, the three list counts, YPox, isCreateItem, isLoadNextPage and resetting. Most of these bugs only make sense when the flags and counts are seen together.

One detail forces a choice in how I call the logger. The file imports both UnityEngine and System.Diagnostics, and both define a Debug class, so a bare Debug.Log would fail to compile with an ambiguous reference. Every call is therefore written as UnityEngine.Debug. To keep that in one place I add three small private helpers next to the fields: DescribeState builds the snapshot, LogInfo checks debugLog, and LogWarn always writes. I considered removing the System.Diagnostics import instead, but the Stopwatch that drives the search debounce comes from it.

DescribeState reads ScrollView.transform.childCount. ScrollView is a public inspector field, so I guard it against null and print -1 in that case. A warning raised during teardown should never throw from the logging itself.

For the reply handler I keep the behaviour exactly as it is. If the "friend" key is missing, I log an error before the cast, and the dictionary indexer still throws as it does today. The log only explains the throw. After the cast I log the reply size when tracing is on, and I warn if the array is null. I do not return early, because that would change what happens today.

In the wait loop of IEShowFriend I log once, when tracing, that the reply is waiting for a list reset. I warn right before the yield break, with the reply size and a note that requests stay blocked. Friend may be null on that path. Today a null array reaches the yield break without touching Length, so the new message uses a null-safe length instead of introducing a NullReferenceException. The comment above the loop gains one sentence saying that giving up leaves isCreateItem false, since that is exactly why the message is a warning. The truncation branch gets its own warning, and its comment now says the surplus is reported. Just before end.OnEnd I trace that a page was drawn, so a log shows the request and reply pairs next to the YPox and count they produced.

ClickSelectUser gets a warning when index is still -1, naming the sender object and the active type. Otherwise, when tracing, it logs which index was ticked or unticked. The value sent to the controller is untouched. The message only makes the -1 visible.

SendGME3 traces the start and numget it sends, and gets an else branch that warns it was refused because a page is pending or drawing. GetNextPage traces the start and numget it derives from the child count. The two search paths in SearchWhenOnchange trace which controller event is sent. The text search includes the query, so a log can show which query produced which list. Each of the three type-switch handlers warns when isCreateItem is false at the moment of switching, and then traces its own CallGME3. I put these lines next to the param.Add("type", n) line in each handler, because the line that sends the request is identical in all three handlers and in SendGME3.

Two examples. First, a reply of 14 friends arrives for type 2, with 20 items already held and YPox at -1805. Today ten items are drawn from -1805 down to -2660, YPox ends at -2755, lstUserComunication grows from 20 to 30, and four players are lost without a sign. With the new lines the same happens, plus a warning reading "reply of 14 friends, only the first 10 are drawn", followed by the state snapshot with type=2. Second, the user taps a Select object while _TypeSelect does not match the list it came from. Today the controller gets select=false and index=-1 in silence. Now the same parameters go out, preceded by a warning that names the sender and type.

For tests I would pin down three things. No message is written in the normal paging flow while debugLog is false. Each of the five warning conditions produces exactly one warning per occurrence. The observable behaviour stays the same: the controller event names and parameters, the ten-item cap, the index -1, and the exception on a reply without "friend". A play-mode test can drive ReceiveGME3_InviteFriene with a 14-entry array and check with LogAssert that the truncation warning appears and that the list count grows by ten.

Nothing a caller relies on changes. No method is renamed, no event name or parameter changes, and the new inspector field defaults to off. Warnings are emitted regardless of the switch, but only on paths that already indicate a broken state.

@@ -121,6 +121,31 @@
 		/// </summary>
 		public int pos;
 
+		/// <summary>
+		/// When true, requests, replies and drawn pages are traced to the Unity console. Anomalies
+		/// (refused or abandoned requests, truncated replies, unknown selection taps, type switches
+		/// while a reply is pending) are logged as warnings regardless.
+		/// </summary>
+		public bool debugLog = false;
+
+		// Debug is qualified because System.Diagnostics is imported as well.
+		private string DescribeState(){
+			return string.Format ("type={0} items={1} online={2} all={3} comm={4} YPox={5} isCreateItem={6} isLoadNextPage={7} resetting={8}",
+				_TypeSelect, ScrollView != null ? ScrollView.transform.childCount : -1,
+				lstUserOnline.Count, lstUserAll.Count, lstUserComunication.Count,
+				YPox, isCreateItem, isLoadNextPage, resetting);
+		}
+
+		private void LogInfo(string msg){
+			if (debugLog) {
+				UnityEngine.Debug.Log ("[InviteFriend] " + msg + " (" + DescribeState () + ")");
+			}
+		}
+
+		private void LogWarn(string msg){
+			UnityEngine.Debug.LogWarning ("[InviteFriend] " + msg + " (" + DescribeState () + ")");
+		}
+
 		void Start(){
 			this.Controller = new InviteFriendPlayGameController();
 			this.Controller.StartController(this);
@@ -245,7 +270,10 @@
 				param.Add ("type",type);
 				param.Add ("start",start); 
 				param.Add ("numget",start + num_get);
+				LogInfo ("CallGME3 start=" + start + " numget=" + (start + num_get));
 				Controller.OnHandleEvent ("CallGME3",param);
+			} else {
+				LogWarn ("SendGME3(" + type + ") refused, a page is still pending or drawing");
 			}
 			
 		}
@@ -258,6 +286,7 @@
 			// numget 20.
 			param.Add("start",ScrollView.transform.childCount);
 			param.Add("numget",ScrollView.transform.childCount + num_get);
+			LogInfo ("GetNextPage start=" + ScrollView.transform.childCount + " numget=" + (ScrollView.transform.childCount + num_get));
 			Controller.OnHandleEvent("GetNextPage",param);
 		}
 
@@ -284,7 +313,15 @@
 		private void ReceiveGME3_InviteFriene(Dictionary<string,object> param) {
 			// The reply must hold an array under friend. An empty array draws nothing but allows
 			// requests and the chooser again.
+			if (!param.ContainsKey ("friend")) {
+				UnityEngine.Debug.LogError ("[InviteFriend] reply without a friend entry (" + DescribeState () + ")");
+			}
 			GME3_Response.PlayerInfo []Friend = (GME3_Response.PlayerInfo [])param ["friend"];
+			if (Friend == null) {
+				LogWarn ("reply holds a null friend array");
+			} else {
+				LogInfo ("reply with " + Friend.Length + " friends");
+			}
 
 			OnIEnumeratorEnd end = new OnIEnumeratorEnd();
 
@@ -304,10 +341,15 @@
 				
 					lock (ThreadLock) {
 						// While a list is being cleared, waits in 0.1 s steps, and gives up
-						// drawing if the scroll view is empty at that point.
+						// drawing if the scroll view is empty at that point. Giving up leaves
+						// isCreateItem false, so it is reported as a warning.
+						if (resetting) {
+							LogInfo ("reply waits for a list reset");
+						}
 						while (resetting) {
 							yield return new WaitForSeconds (0.1f);
 							if (ScrollView.transform.childCount < 1) {
+								LogWarn ("reply of " + (Friend != null ? Friend.Length : 0) + " friends dropped, list emptied while waiting; requests and search stay blocked");
 								yield break;
 							}
 						}
@@ -316,9 +358,11 @@
 					
 					int length = Friend.Length;
 					int temp = 0;
-					// At most ten entries of the reply are drawn, whatever its length.
+					// At most ten entries of the reply are drawn, whatever its length; any surplus is
+					// reported, since it never reaches the list.
 					if (length > 10) {
 						temp = 10;
+						LogWarn ("reply of " + length + " friends, only the first 10 are drawn");
 					} else {
 						temp = length;
 					}
@@ -391,6 +435,7 @@
 				// FixedUpdate cannot fetch again until this page is in place.
 				yield return null;
 				isLoadNextPage = true;
+				LogInfo ("page drawn");
 				end.OnEnd(this);
 			}
 		}
@@ -447,6 +492,12 @@
 			}
 			#endregion
 
+			if (index == -1) {
+				LogWarn ("selection tap from " + sender.name + " not found in the list of type " + _TypeSelect + ", sending index -1");
+			} else {
+				LogInfo ("user " + index + (isSelect ? " ticked" : " unticked"));
+			}
+
 			// The controller gets the new tick state and the item's position in the active list.
 			Dictionary<string,object> param = new Dictionary<string, object>();
 			param.Add ("select",isSelect);
@@ -596,6 +647,7 @@
 					param.Add("state",state);
 					param.Add("start", 0);
 					param.Add("numget", num_get);
+					LogInfo ("Click_SearchFriend str=\"" + str + "\"");
 					Controller.OnHandleEvent("Click_SearchFriend",param);
 
 					if (_TypeSelect == 0) {
@@ -616,6 +668,7 @@
 					param.Add("state",state);
 					param.Add("start",0);
 					param.Add("numget",num_get);
+					LogInfo ("Click_SearchAll");
 					Controller.OnHandleEvent("Click_SearchAll",param);
 
 					if (_TypeSelect == 0) {
@@ -661,6 +714,10 @@
 
 
 			Dictionary<string,object> param = new Dictionary<string, object>();
+			if (!isCreateItem) {
+				LogWarn ("switching to type 0 while a reply is pending or drawing; it may land in the new list");
+			}
+			LogInfo ("CallGME3 type=0 start=0 numget=" + num_get);
 			param.Add("type",0);
 			_TypeSelect = 0;
 			param.Add ("start",0);
@@ -694,6 +751,10 @@
 			lstUserAll.Clear ();
 
 			Dictionary<string,object> param = new Dictionary<string, object>();
+			if (!isCreateItem) {
+				LogWarn ("switching to type 1 while a reply is pending or drawing; it may land in the new list");
+			}
+			LogInfo ("CallGME3 type=1 start=0 numget=" + num_get);
 			param.Add("type",1);
 			_TypeSelect = 1;
 			param.Add ("start",0);
@@ -727,6 +788,10 @@
 
 
 			Dictionary<string,object> param = new Dictionary<string, object>();
+			if (!isCreateItem) {
+				LogWarn ("switching to type 2 while a reply is pending or drawing; it may land in the new list");
+			}
+			LogInfo ("CallGME3 type=2 start=0 numget=" + num_get);
 			param.Add("type",2);
 			_TypeSelect = 2;
 			param.Add ("start",0);
